When a king-of-the-hill round begins, the watch does not switch to the round display right away. Until the first hold-time update for the watch's team arrives, it keeps showing whatever the pre-round countdown last left there, without the team-colored colon. A hold-time update that arrives in the same frame the round starts should also show, and must not be overwritten. Each watch should show a hold time of zero, with the tinted colon, from the moment a round starts. Which team each watch follows must stay exactly as it is.

The updater has two modes. Outside a round, `Tick` falls through to `base.Tick()`, which presumably counts down `GetTimeForState` for the current state and writes the result through `UpdateTimers`. During a round, `Tick` returns at once. The only way text reaches the face is `OnHoldTimeChanged`, which calls `SetTime` when the state is `InRound`. `UpdateTimers` then tints the colon whenever the state is `InRound`.

The gap is the moment the state flips to `InRound`. Nothing in this class reacts to that flip. `Tick` looks at `Interactor.CurrentState`, sees `InRound`, and returns, so it never writes anything. The face keeps the last text the base tick produced under `PlayersReady`. That is probably the tail of the countdown, and its colon is uncolored, because `UpdateTimers` ran while the state was not yet `InRound`. It stays that way until the followed team's first hold-time event arrives. If the followed team does not hold the hill for a while, the watch shows a stale, uncolored countdown value during the live round. That is misleading.

So I need to notice the round start and write a hold time of zero straight away. A round start means the state is `InRound` now and was not at the last look. For that I keep one piece of state, a `_wasInRound` flag, and compare it with `Interactor.CurrentState is InRound`. When they differ, I record the new value. If the new value means "in round", I call `SetTime(0)`. That goes through the same `SetTime` path the hold-time events use, so `UpdateTimers` runs with the state already `InRound` and tints the colon. I put this in a small private method, `SyncRoundState`, because two places must call it.

The second caller is the reason it cannot live only in `Tick`. The event and the tick can arrive in either order. Suppose the interactor switches to `InRound` and fires `TeamHoldTimeChanged` before this updater's next `Tick`. If only `Tick` detected the start, the event would show its value first. The following `Tick` would then see the flip and reset the face to zero, throwing away a real hold time until the next event. Calling `SyncRoundState` at the top of `OnHoldTimeChanged` handles the start inside the event. The reset happens first and the real value is written after it. The later `Tick` finds `_wasInRound` already true and leaves the face alone.

I considered simpler fixes. One is to let `base.Tick()` run during the round, since `GetTimeForState` already returns 0 for `InRound`. But then the base countdown would write every frame and overwrite the hold time that `OnHoldTimeChanged` just set. That is exactly why the early return exists. Another is to always call `SetTime(0)` in `Tick` while in a round, which has the same overwrite problem. Writing once, only on the transition, is the only version that leaves event-driven values in place.

Leaving a round needs no extra work. `SyncRoundState` records `_wasInRound = false`, and `Tick` then falls through to `base.Tick()` as it does today, so the countdown for the next state takes over. I do not reset anything there. Nothing this class keeps would go stale across rounds, since apart from the two color strings the only stored value is the flag.

I also change `Tick` to test `_wasInRound` after syncing, rather than reading `Interactor.CurrentState` a second time. Right after `SyncRoundState` the two agree, so behaviour outside the transition is unchanged. Using the flag makes it plain that the early return and the reset come from the same decision. The existing comment in `Tick` says the in-round value comes only from `OnHoldTimeChanged`. That will no longer be true, so I rewrite it to name both sources.

In `OnHoldTimeChanged`, the nested `if` and the two near-identical `OnHoldTimeChangedTeamA` and `OnHoldTimeChangedTeamB` methods only decide whether this watch follows the team. I fold them into one predicate, `IsFollowedTeam`. It must keep the existing rule exactly. Today red is shown unless the watch `IsRight`, and any other team is shown unless the watch `IsLeft`. The predicate returns `!IsRight` for `TeamName.Red` and `!IsLeft` otherwise. I deliberately do not rewrite that as `IsLeft` against `!IsLeft`. The class uses both `IsLeft` and `IsRight`, and I do not want to assume they are exact opposites. Events outside a round are still ignored, as today.

Construction is an edge case. The flag starts false, and the `Watch` code builds the updater with the interactor and mode info whenever it needs a KOTH watch. If that happens while a round is already running, the first `Tick` or hold-time event sees a flip and shows zero until the next event. Today the face would show whatever was there when the updater was created. Zero is the honest value when no hold time has been received yet, so I keep it and do not seed the flag from the current state.

Two examples. First, the left watch with the state moving from `PlayersReady` to `InRound`, and red not yet holding. Today the first in-round `Tick` returns early and the face keeps the last countdown text, uncolored. With the change, that `Tick` sees `inRound` true and `_wasInRound` false. It sets the flag and calls `SetTime(0)`, so the face shows zero hold time, probably as "00:00", and `UpdateTimers` turns it into "00<color=#…>:</color>00" with the red hex. Later ticks return early until an event arrives.

Second, the state flips to `InRound` and, before any tick, `OnHoldTimeChanged(TeamName.Red, 3)` fires. Today the left watch calls `SetTime(3)` and the right watch ignores it; neither tick rewrites anything afterwards. With the change, both watches first run `SyncRoundState` and show zero. The left watch then passes `IsFollowedTeam` and shows 3. The right watch stays at zero instead of keeping its stale countdown. The next `Tick` on either watch finds the flag already set and does not disturb these values.

`Dispose`, the constructor's color handling, `GetTimeForState` and the colon-splitting in `UpdateTimers` stay as they are. The header comment gains a sentence saying a round start shows zero at once. Tests should pin down several things. A tick on the first `InRound` frame writes zero, colored. An event arriving before that tick is not overwritten by the tick. Events outside a round still change nothing. The red/other routing to left and right watches is unchanged. After a round ends, the base countdown resumes on the next tick.

@@ -3,7 +3,9 @@
  * class's timer for the current state. During a round, it instead shows a team's hold time, which
  * arrives through the interactor's TeamHoldTimeChanged event. The left watch follows the red team
  * and the right watch follows any other team, and during a round the colon is tinted with that
- * team's color. Dispose must run to detach the event handler.
+ * team's color. As soon as a round starts, the watch shows a hold time of zero instead of keeping
+ * the leftover countdown until the first hold-time event arrives. Dispose must run to detach the
+ * event handler.
  */
 using System;
 using TMPro;
@@ -13,6 +15,11 @@
 {
     private string _redHex;
     private string _blueHex;
+
+    // Whether the last look at the interactor's state found a round in progress. Used to notice
+    // the moment a round starts or ends, whether that is first seen in Tick or in a hold-time
+    // event.
+    private bool _wasInRound;
 
     /// <summary>
     /// Colors are stored as RRGGBB hex without a leading '#', ready to be placed in TextMeshPro
@@ -68,11 +75,32 @@
 
     public override void Tick()
     {
-        // During a round the shown value comes only from OnHoldTimeChanged through SetTime, so the
-        // base tick is skipped.
-        if (Interactor.CurrentState is InRound) return;
+        SyncRoundState();
+
+        // During a round the shown value comes only from SetTime, called either once at the round
+        // start by SyncRoundState or by OnHoldTimeChanged, so the base tick is skipped.
+        if (_wasInRound) return;
 
         base.Tick();
+    }
+
+    /// <summary>
+    /// Notices when a round starts or ends. On a round start the watch is set to a hold time of 0
+    /// at once, so the countdown left over from the previous state does not stay on the face until
+    /// the followed team's first hold-time event arrives. Leaving a round needs nothing here,
+    /// because the base tick takes over again.
+    /// </summary>
+    private void SyncRoundState()
+    {
+        var inRound = Interactor.CurrentState is InRound;
+        if (inRound == _wasInRound) return;
+
+        _wasInRound = inRound;
+
+        if (inRound)
+        {
+            SetTime(0);
+        }
     }
 
     protected override void UpdateTimers()
@@ -95,31 +123,22 @@
 
     private void OnHoldTimeChanged(TeamName team, float time)
     {
-        if (Interactor.CurrentState is InRound)
-        {
-            // Red goes to the left watch; every other team value goes to the right watch.
-            if (team == TeamName.Red)
-            {
-                OnHoldTimeChangedTeamA(time);
-            }
-            else
-            {
-                OnHoldTimeChangedTeamB(time);
-            }
-        }
-    }
+        // The event may arrive before the first Tick of a new round, so the round start is
+        // handled here too; otherwise the reset in the next Tick would overwrite this value.
+        SyncRoundState();
 
-    private void OnHoldTimeChangedTeamA(float time)
-    {
-        if (IsRight) return;
+        if (!_wasInRound) return;
+
+        if (!IsFollowedTeam(team)) return;
 
         SetTime(time);
     }
 
-    private void OnHoldTimeChangedTeamB(float time)
+    /// <summary>
+    /// Red goes to the left watch; every other team value goes to the right watch.
+    /// </summary>
+    private bool IsFollowedTeam(TeamName team)
     {
-        if (IsLeft) return;
-
-        SetTime(time);
+        return team == TeamName.Red ? !IsRight : !IsLeft;
     }
 }
